The address-list search is covered less thoroughly than the broadcast search. Nothing checks that it can be started again after it has been stopped, and nothing checks that it refuses to start when no network adapter is bound. The no-adapter case only exercises the broadcast button. A second run after a stop should rebuild the same 254-address list, not extend it. It should find the same two loopback devices and stop cleanly again. Both search buttons should send nothing and show the default status when no adapter is selected.

The address-list test binds the loopback adapter, presses the address-search label button and checks three things: that `UtilParam.search_type` is 1, that `ip_search_list` holds 254 entries, and that the scanning panel shows. It then waits for two rows and stops the search. It also checks that stopping clears `is_search` and resets `ip_search_list_index` to 0. A comment explains that the reset matters so the next address search starts from its first entry. That next search is never run, so the claim the comment makes is asserted only indirectly, through the index value.

The no-adapter test sets the combo box to index 0 and calls only `btn_search_Click`. The address-list button is a second way to start sending on the network, and nothing pins down what it does without a bound adapter. That button probably builds its 254 addresses from the bound adapter, so it is the one most likely to misbehave when none is chosen.

I want two pieces of coverage, both about the address-list search. The first is a restart case. I start the search, wait for both devices, stop it, clear the grid, start it again, and expect the same results. The second is the no-adapter case run for both buttons.

For the restart I could copy the seven start-up lines from the existing test. Those lines assert the start state, and a restart should meet exactly the same state. So I move them into a private helper next to `Grid`, keeping the comment about the 254 addresses with them. Both the old and the new test call it. The helper keeps every assertion the original test made, so nothing is loosened. The restart gets those checks for free, including the list count. That count is the sharpest check on a repeat run.

Here is how the count catches a fault. If the form appended to `ip_search_list` instead of refilling it, the second run would leave 508 entries. Today no line would notice. Under the helper, the second `Assert.Equal(254, ...)` fails. The same run also re-checks `search_type` and the scanning panel after a stop has hidden it. That shows the stop did not leave the form in a state where the panel can no longer come back.

Between the two runs I call `btn_clear_dev_Click` and assert the grid is empty. Without that, the existing rows would already number 2 and `WaitFor` would return at once, proving nothing about the second pass. With the grid emptied, the second wait can only succeed if the second run really reaches 127.0.0.2 and 127.0.0.3 again. I also assert that the first row holds 127.0.0.2. The broadcast test already expects that order, and a list walked from the start would meet .2 before .3. This ties back to the index reset the stop is supposed to perform.

While the second run is active I assert that `is_search` is not 0. I only assert inequality because the existing lines show just the stopped value 0, not the running value. After the second stop I repeat the checks on `is_search` and `ip_search_list_index`, and I confirm the two rows survive. A second stop should be no different from the first.

For the no-adapter case I turn the `Fact` into a `Theory` with two `InlineData` rows, one per handler name, and pass the name to `Ui.Call`. xUnit is already imported, so no new using is needed. The method name stays as it is. The body keeps all three existing assertions: no search running, no scanning panel, and `lb_status` showing `defalut_str`. The broadcast row behaves exactly as before. The address-list row now holds that button to the same rule. If the address-list handler set `is_search` or showed the panel with no adapter bound, that row fails.

Merging the two into one theory is better than writing a second near-identical fact. The cases differ only in which handler is pressed. Keeping them together makes it obvious that both buttons share one contract. The parameter name says it is a handler, which matches how `Ui.Call` is used throughout the class.

The class header describes what the tests cover. I extend its sentence about the address-list search to mention that it can be started again after a stop. I also add that neither search starts without a bound adapter, so the header matches the cases. `Devices.StandIn.ToString()` and `Devices.BindLoopback(form)` move into the helper unchanged. Calling them again on the restart should be harmless, since the second call probably just re-selects the same combo entry.

@@ -1,7 +1,8 @@
 /*
  * Tests the two ways the form finds devices on the loopback adapter. A broadcast search fills
  * dgv_dev_info, and selecting a row loads UtilParam.rev_DEV_INFO. An address-list search walks
- * UtilParam.ip_search_list until it is stopped. The search-state assertions read the static
+ * UtilParam.ip_search_list until it is stopped, and can be started again afterwards. Neither
+ * search starts while no adapter is bound. The search-state assertions read the static
  * UtilParam fields, which these searches set and the stop and clear actions reset.
  */
 using System.Net;
@@ -15,6 +16,18 @@
         private static DataGridView Grid(Form1 form)
         {
             return Ui.Get<DataGridView>(form, "dgv_dev_info");
+        }
+
+        private static void StartAddressSearch(Form1 form)
+        {
+            Devices.StandIn.ToString();
+            Devices.BindLoopback(form);
+            Ui.Call(form, "lb_c_search_btn_Click");
+            Assert.Equal(1, UtilParam.search_type);
+            // The address-list search fills 254 addresses, which is why it runs until stopped.
+            // A repeat search must refill the list rather than append to it.
+            Assert.Equal(254, UtilParam.ip_search_list.Count);
+            Assert.True(Ui.Get<Panel>(form, "p_scan_ing").Visible);
         }
 
         [Fact]
@@ -54,13 +67,7 @@
         {
             Ui.Run(form =>
             {
-                Devices.StandIn.ToString();
-                Devices.BindLoopback(form);
-                Ui.Call(form, "lb_c_search_btn_Click");
-                Assert.Equal(1, UtilParam.search_type);
-                // The address-list search fills 254 addresses, which is why it runs until stopped.
-                Assert.Equal(254, UtilParam.ip_search_list.Count);
-                Assert.True(Ui.Get<Panel>(form, "p_scan_ing").Visible);
+                StartAddressSearch(form);
                 Assert.True(Ui.WaitFor(() => Grid(form).Rows.Count == 2));
                 Ui.Call(form, "btn_stop_scan_Click");
                 Assert.Equal(0, UtilParam.is_search);
@@ -76,14 +83,41 @@
         }
 
         [Fact]
-        public void No_adapter_bound_sends_nothing_and_asks_for_one()
+        public void Address_list_search_can_be_started_again_after_a_stop()
+        {
+            Ui.Run(form =>
+            {
+                StartAddressSearch(form);
+                Assert.True(Ui.WaitFor(() => Grid(form).Rows.Count == 2));
+                Ui.Call(form, "btn_stop_scan_Click");
+                Ui.Call(form, "btn_clear_dev_Click");
+                Assert.Equal(0, Grid(form).Rows.Count);
+                // The second run must start from the first entry again, so it finds both
+                // devices anew in address order.
+                StartAddressSearch(form);
+                Assert.NotEqual(0, UtilParam.is_search);
+                Assert.True(Ui.WaitFor(() => Grid(form).Rows.Count == 2));
+                Assert.Equal("127.0.0.2", Grid(form).Rows[0].Cells[1].Value);
+                Ui.Call(form, "btn_stop_scan_Click");
+                Assert.Equal(0, UtilParam.is_search);
+                Assert.Equal(0, UtilParam.ip_search_list_index);
+                Assert.False(Ui.Get<Panel>(form, "p_scan_ing").Visible);
+                Assert.Equal(2, Grid(form).Rows.Count);
+            });
+        }
+
+        [Theory]
+        [InlineData("btn_search_Click")]
+        [InlineData("lb_c_search_btn_Click")]
+        public void No_adapter_bound_sends_nothing_and_asks_for_one(string searchHandler)
         {
             Ui.Run(form =>
             {
                 // Index 0 comes before the adapters; BindLoopback adds 1 to the adapter's list
                 // position for that reason.
                 Ui.Get<ComboBox>(form, "cmb_bind_net_card").SelectedIndex = 0;
-                Ui.Call(form, "btn_search_Click");
+                // Both the broadcast and the address-list button must refuse to start.
+                Ui.Call(form, searchHandler);
                 Assert.Equal(0, UtilParam.is_search);
                 Assert.False(Ui.Get<Panel>(form, "p_scan_ing").Visible);
                 Assert.Equal(UtilParam.langParent.defalut_str, Ui.Get<Label>(form, "lb_status").Text);
